The role management dialog forgets what the user was working on whenever it refreshes. After saving or creating a role, the role list comes back with nothing selected: the form still shows the role, but pressing save again only warns that no role is selected. A freshly created role stays in "new role" mode. After granting or revoking a privilege, the role chosen for privileges is cleared too. The dialog should keep the current role selected and visible after every refresh, including a role that was just created. A role picked in the list should also become the privilege role when none is chosen yet.

Every change in this dialog ends with `ReloadAsync`. That method replaces `RolesGrid.ItemsSource` and `PrivilegeRoleCombo.ItemsSource` with the freshly loaded list of roles. Replacing the items source on a WPF selector drops its current selection. For the grid, that fires `RolesGrid_SelectionChanged` with a null `SelectedItem`, so `_selectedRole` becomes null and the handler returns early. The form fields are left showing whatever they showed before.

So the form and the handler's state disagree. Take a user who selects "reporting", unticks CreateDb and presses save. Today the save succeeds and the list reloads. The name box still reads "reporting" and is read-only, but `_selectedRole` is null. Pressing save a second time shows "Keine Rolle ausgewählt". Creating "analyst" is worse: after the reload the name box is still editable and still says "analyst". Pressing create again sends a second create for a role that already exists, and that ends in an error dialog. Granting to "app_user" clears the combo as well, so a second grant right after the first hits the "Angaben fehlen" warning.

The fix belongs in `ReloadAsync`, because every path goes through it. I give it an optional role name to reselect. When no name is passed, it falls back to the name of `_selectedRole`. That name has to be read before the items sources are replaced, because replacing them is what nulls the field. For the same reason I read `PrivilegeRoleCombo.SelectedValue` at the start. The existing code already treats that value as the role name string, so its `SelectedValuePath` is probably the name. After the new lists are assigned, I write the value back. If no role carries that name any more, WPF simply leaves the combo empty.

Reselection goes through a small helper that looks the role up by name in the freshly loaded list. It then assigns `RolesGrid.SelectedItem` and scrolls the row into view. Setting the selected item runs `RolesGrid_SelectionChanged` again. That refills the form from the server's current values, clears the password box and sets the name box to read-only. So the "edit mode" state falls out of the existing handler, and I do not duplicate it. Matching is exact first, then case-insensitive as a fallback. Whether the service quotes the identifier is not settled here. If PostgreSQL folds the name to lower case, "Analyst" typed in the box probably comes back as "analyst". The name is trimmed for matching only. What goes to `CreateOrAlterRoleAsync` stays exactly as it is today.

For saves and creates, `SaveRoleCoreAsync` passes `RoleNameText.Text` explicitly. This matters for create, because `_selectedRole` is null there and the default fallback would find nothing. Grant and revoke need no change: their reload falls back to whichever role is selected, and the combo value is restored by the capture described above. Delete also stays as it is. It reloads with the deleted role's name as fallback, finds no match, and `NewRole_Click` then clears the form as before.

I considered simply keeping `_selectedRole` alive across the reload. That would leave it pointing at a stale `RoleInfo` that no longer belongs to the grid's items, and the form would keep showing pre-save values. Selecting the fresh instance is more honest, because the checkboxes then show what the server actually stored.

The second part is small. When a row is picked in the grid and the privilege combo is still empty, the combo takes that role. The combo and the grid share the same list instance, so assigning the `RoleInfo` as `SelectedItem` works directly. This does not disturb the restore during reload. When the items sources are replaced, the grid's selection event arrives with null and returns early. After the combo value is restored, the reselect finds the combo already filled and leaves it alone. A choice the user made deliberately in the combo is never overwritten.

Edge cases: the first load from `Window_Loaded` has no name and no selection, so nothing changes there. If the load throws, the catch shows the error as before and no reselect happens. A role renamed or dropped elsewhere just yields no match. A test, or a manual check, should pin down three things. After saving an existing role, it is still selected and a second save works without a warning. After creating a role, that role is selected and the name box is read-only. After a grant, the privilege combo still holds the same role.

@@ -11,8 +11,10 @@
  RoleInfo? _selectedRole;
  public RoleManagementDialog(ConnectionProfile profile,PostgreSqlDatabaseService service){InitializeComponent();_profile=profile;_service=service;Owner=Application.Current.MainWindow;ObjectTypeCombo.ItemsSource=new[]{"TABLE","SEQUENCE","SCHEMA","DATABASE"};ObjectTypeCombo.SelectedIndex=0;}
  async void Window_Loaded(object sender,RoutedEventArgs e)=>await ReloadAsync();
- async Task ReloadAsync()
+ async Task ReloadAsync(string? reselectRoleName=null)
  {
+  reselectRoleName??=_selectedRole?.Name;
+  var privilegeRoleName=PrivilegeRoleCombo.SelectedValue as string;
   try
   {
    IsEnabled=false;
@@ -21,6 +23,8 @@
    await Task.WhenAll(rolesTask,privilegesTask);
    var roles=await rolesTask;
    RolesGrid.ItemsSource=roles;PrivilegeRoleCombo.ItemsSource=roles;PrivilegesGrid.ItemsSource=await privilegesTask;
+   if(privilegeRoleName is not null)PrivilegeRoleCombo.SelectedValue=privilegeRoleName;
+   if(!string.IsNullOrWhiteSpace(reselectRoleName))SelectRole(roles,reselectRoleName);
   }
   catch(Exception ex){MessageDialog.ShowError("Rollen und Rechte konnten nicht geladen werden",ex.Message,ex.ToString());}
   finally{IsEnabled=true;}
@@ -29,6 +33,7 @@
  {
   _selectedRole=RolesGrid.SelectedItem as RoleInfo; if(_selectedRole is null)return;
   RoleNameText.Text=_selectedRole.Name;RoleNameText.IsReadOnly=true;RolePasswordBox.Password=string.Empty;LoginCheck.IsChecked=_selectedRole.CanLogin;CreateDbCheck.IsChecked=_selectedRole.CanCreateDatabase;CreateRoleCheck.IsChecked=_selectedRole.CanCreateRole;SuperuserCheck.IsChecked=_selectedRole.IsSuperuser;
+  if(PrivilegeRoleCombo.SelectedItem is null)PrivilegeRoleCombo.SelectedItem=_selectedRole;
  }
  void NewRole_Click(object sender,RoutedEventArgs e){_selectedRole=null;RolesGrid.SelectedItem=null;RoleNameText.IsReadOnly=false;RoleNameText.Text=string.Empty;RolePasswordBox.Password=string.Empty;LoginCheck.IsChecked=true;CreateDbCheck.IsChecked=false;CreateRoleCheck.IsChecked=false;SuperuserCheck.IsChecked=false;RoleNameText.Focus();}
  async void CreateRole_Click(object sender,RoutedEventArgs e)
@@ -48,7 +53,8 @@
   try
   {
    await _service.CreateOrAlterRoleAsync(_profile,RoleNameText.Text,create,LoginCheck.IsChecked==true,CreateDbCheck.IsChecked==true,CreateRoleCheck.IsChecked==true,SuperuserCheck.IsChecked==true,RolePasswordBox.Password);
-   MessageDialog.ShowSuccess(create?"Rolle angelegt":"Rolle geändert","Die Rolle „"+RoleNameText.Text+"“ wurde gespeichert.");await ReloadAsync();
+   var savedRoleName=RoleNameText.Text;
+   MessageDialog.ShowSuccess(create?"Rolle angelegt":"Rolle geändert","Die Rolle „"+savedRoleName+"“ wurde gespeichert.");await ReloadAsync(savedRoleName);
   }
   catch(Exception ex){MessageDialog.ShowError("Rolle konnte nicht gespeichert werden",ex.Message,ex.ToString());}
  }
@@ -71,4 +77,12 @@
   try{await _service.GrantOrRevokePrivilegeAsync(_profile,role,objectType,ObjectNameText.Text,PrivilegesText.Text,grant);await ReloadAsync();}
   catch(Exception ex){MessageDialog.ShowError("Berechtigung konnte nicht geändert werden",ex.Message,ex.ToString());}
  }
+ void SelectRole(IEnumerable<RoleInfo> roles,string roleName)
+ {
+  var name=roleName.Trim();
+  var match=roles.FirstOrDefault(r=>r.Name==name)??roles.FirstOrDefault(r=>string.Equals(r.Name,name,StringComparison.OrdinalIgnoreCase));
+  if(match is null)return;
+  RolesGrid.SelectedItem=match;
+  RolesGrid.ScrollIntoView(match);
+ }
 }
